Cell text in CellBaseDraw never wraps: a long description is trimmed to a single line however tall the row is, and the estimated size asks for a column as wide as the whole text. Let users turn on word wrapping per painter through `WrapText`, off by default and carried over to painters made from a template. Wrapped text should use the width beside the image, respect its alignment and stay inside the cell. The estimated size should wrap at a settable `WrapWidth`, 200 pixels by default, rejecting values below 1. Painters without wrapping must behave as now.

The painter treats cell text as something that never wraps. `DrawFace` builds its `StringFormat` with `NoWrap` and `NoClip` and sets the trimming to `EllipsisPath`, so a sentence that is wider than the cell loses its middle and stays on one line. A taller row doesn't help, because nothing in that format lets the text use the extra height. For file paths that is a reasonable choice, but for descriptions or remarks it hides most of the content.

The size estimate has the same assumption built in. `EstimateSize(Graphics g)` calls `MeasureString` with only the text and the font, which sets no width limit, and then adds 10 to the width and 2 to the height. A long text therefore asks for a very wide cell, and there is no way to ask for a narrower and taller one. Wrapping only in the drawing would leave half the problem: a grid that sizes itself from the estimate would still get one very wide column and rows one line high.

I want this to be a choice on the painter, next to the font, brushes and pen that are already set there. A `WrapText` property that defaults to false keeps every existing painter on its present format and its present measurement. Wrapping whenever the cell happens to be tall enough would need no property, but it would change how existing grids look, and someone who relies on the path-style ellipsis would lose it without asking.

The order of work in `DrawFace` matters. Today the text is measured before the image is considered, which is harmless as long as the measurement ignores the available width. Wrapped text can't be measured that early, since an image on the left or right narrows `textRect` and the number of lines depends on the width that is left. So the measurement moves to just after the image has been drawn, directly ahead of the vertical alignment that consumes `textSize`. For unwrapped text it remains the same call with the same text and font, so its result is the same.

The format comes from one small method, so that drawing and estimating can't drift apart. Without wrapping it returns exactly the flags and trimming used today. With wrapping it starts from a plain `StringFormat`, which permits line breaks and clips to the layout rectangle, and trims with `EllipsisWord`, because cutting the middle out of a paragraph makes no sense. I also leave out `MeasureTrailingSpaces` there: the space at a line break should not count towards the width of a line.

A cell may be too low for all the lines. I would rather show whole lines and an ellipsis than the top half of a line, so the drawing adds `LineLimit`. Taken alone that flag has an unpleasant side: in a row slightly lower than one line, nothing at all would fit and the cell would look empty. The flag is therefore set only when the cell height reaches the height of one measured line. Below that the first line is drawn and clipped. I measure a single character for this comparison instead of asking the font for its height, since the two figures need not agree and the layout works with the measured kind.

Vertical placement needs some care as well. `textRect.Y` is moved by the alignment while the rectangle keeps its full cell height, so its lower edge can end up below the cell. That doesn't matter for one unclipped line, but wrapped text would be laid out in space belonging to the next row. With wrapping on, I keep `Y` at or below the cell top and set the height to what remains down to the cell bottom. If alignment places the text at -1 in a cell that starts at 0 and is 27 high, the rectangle becomes `Y` 0 and height 27. If it places it at 7 in a cell 40 high, the height becomes 33.

That recomputed height can be zero when the cell itself has no height, and a layout size of zero is read by the drawing library as no limit, not as no room. The guard that already skips text when no width is left therefore also has to skip wrapped text when no height is left. For unwrapped text the guard keeps testing the width alone.

For the estimate there is no cell width to wrap at, because the estimate is presumably what helps to decide it. It needs a width of its own, and that is `WrapWidth`. I considered having wrapping alone change the estimate with no limit, but then the estimate would still be the full single-line width and the column would never cause a break. A default of 200 pixels makes the feature useful as soon as `WrapText` is switched on. Zero would again mean no limit to the measuring call, so the setter rejects anything below 1 with an `ArgumentOutOfRangeException`.

Take a text that measures 260 by 13. The present lines estimate 270 by 15, and a painter with wrapping off still gives that. With wrapping on and the default limit, suppose the text breaks into two lines, the longer 190 wide, together 26 high. The estimate is then 200 by 28. A short text that measures 40 by 13 fits well inside the limit, so it stays on one line and still comes out at about 50 by 15 either way.

The padding also keeps the two halves consistent. A cell of the estimated width is wider than the longest measured line, so drawing breaks the text no earlier than the estimate did. The same holds for the height: the measured height is truncated to whole pixels, but the 2 added pixels more than make up for that, and `LineLimit` doesn't drop the last line of a cell that has its estimated size.

The two values must follow a painter when it is copied. Header, check box and hierarchical painters derive from this class and override `Clone`, and they probably go through the template constructor, so copying both fields there is the right place. The defaults sit on the field declarations, which leaves the other constructor alone. The header and hierarchical painters call the base `DrawFace` and `EstimateSize`, so they gain wrapping for free. The check box painter overrides both, and whether the setting has any effect there still has to be checked.

One limit is deliberate. If a user later narrows a column, the drawing wraps at the new width, but the estimate keeps using `WrapWidth`, so a row may be too low and end in an ellipsis. Following the live column width would need knowledge of the grid's layout that a cell painter should not have. Someone who knows the column width can set `WrapWidth` to suit it.

Tests should first pin the unwrapped behaviour: the same estimate as the bare measurement plus padding, and the same drawn output. With wrapping on, they should check that a long text gives an estimate no wider than 210 without an image and higher than one line, that a painter built from a template keeps both values, and that setting the width to 0 throws and leaves the old value in place. A drawing test into a bitmap should check that nothing is painted outside the cell when the text has more lines than fit, and that a row lower than one line still shows something.

@@ -18,6 +18,9 @@
 		protected Brush _brushReadOnly;
 		protected Brush _backBrush;
 		protected Pen _borderPen;
+		protected bool _wrapText = false;
+		// Only used for size estimation; drawing wraps at the real width of the cell.
+		protected int _wrapWidth = 200;
 		
 		#endregion
 		
@@ -46,6 +49,8 @@
 			_brush = template._brush;
 			_brushReadOnly = template._brushReadOnly;
 			_backBrush = template._backBrush;
+			_wrapText = template._wrapText;
+			_wrapWidth = template._wrapWidth;
 			_borderPen = template._borderPen;		
 		}
 
@@ -78,10 +83,7 @@
 				// placed to the left or right.
 				Rectangle textRect = Rectangle.Ceiling(da.cellClipRect);
 
-				SizeF textSize = da.Graphics.MeasureString(_cell.Text,_font);
-				StringFormat sf = new StringFormat(StringFormatFlags.MeasureTrailingSpaces|
-					StringFormatFlags.NoWrap|StringFormatFlags.NoClip);
-				sf.Trimming = StringTrimming.EllipsisPath;
+				StringFormat sf = CreateTextFormat();
 
 
 				// check cell image                
@@ -139,6 +141,21 @@
 						da.Graphics.DrawImage(_cell.ImageList.Images[_cell.ImageIndex],imgRect);
 				}
 			
+				// The text is measured after the image is placed, because the image decides how much
+				// width is left for wrapped lines.
+				SizeF textSize;
+				if (_wrapText && textRect.Width > 0)
+				{
+					// Show whole lines only, unless the cell is too low even for a single line.
+					float lineHeight = da.Graphics.MeasureString("X",_font).Height;
+					if (textRect.Height >= lineHeight)
+						sf.FormatFlags |= StringFormatFlags.LineLimit;
+					textSize = da.Graphics.MeasureString(_cell.Text, _font,
+						new SizeF(textRect.Width, textRect.Height), sf);
+				}
+				else
+					textSize = da.Graphics.MeasureString(_cell.Text,_font);
+
 				// Top alignments keep textRect.Y at the cell top, from the Ceiling above.
 				switch (_cell.TextAlignment)
 				{
@@ -171,9 +188,18 @@
 						break;
 				}
 
+				if (_wrapText)
+				{
+					// Wrapped lines must not leave the cell, so the rectangle starts at the cell
+					// top at the earliest and ends at the cell bottom.
+					Rectangle cellRect = Rectangle.Ceiling(da.cellClipRect);
+					textRect.Y = Math.Max(textRect.Y, cellRect.Y);
+					textRect.Height = cellRect.Bottom - textRect.Y;
+				}
+
 				// Text is skipped when the image leaves no width, e.g. a 16 px image in an 18 px
-				// cell.
-				if (textRect.Width > 0)
+				// cell. Wrapped text also needs some height, since a height of 0 means no limit.
+				if (textRect.Width > 0 && (!_wrapText || textRect.Height > 0))
 				{
 					if (_cell.ReadOnly)
 						da.Graphics.DrawString(_cell.Text, _font, _brushReadOnly, textRect, sf);
@@ -202,12 +228,43 @@
 				return new Size(0,0);
 		}
 
+		/// <summary>
+		/// Creates the format for the cell text. Without wrapping the text is neither broken nor
+		/// clipped; with wrapping it breaks between words and is clipped to its rectangle.
+		/// </summary>
+		private StringFormat CreateTextFormat()
+		{
+			StringFormat sf;
+			if (_wrapText)
+			{
+				sf = new StringFormat();
+				sf.Trimming = StringTrimming.EllipsisWord;
+			}
+			else
+			{
+				sf = new StringFormat(StringFormatFlags.MeasureTrailingSpaces|
+					StringFormatFlags.NoWrap|StringFormatFlags.NoClip);
+				sf.Trimming = StringTrimming.EllipsisPath;
+			}
+			return sf;
+		}
+
 		public virtual Size EstimateSize(Graphics g)
 		{
 			if (g!= null)
 			{
+				Size estSize;
+				if (_wrapText)
+				{
+					// No cell width is known here, so the lines break at _wrapWidth.
+					using (StringFormat sf = CreateTextFormat())
+					{
+						estSize = g.MeasureString(_cell.Text, _font, _wrapWidth, sf).ToSize();
+					}
+				}
+				else
+					estSize = g.MeasureString(_cell.Text,_font).ToSize();
 				// Padding: text width + 10 and height + 2; for example a 40x13 text gives 50x15.
-				Size estSize = g.MeasureString(_cell.Text,_font).ToSize();
 				estSize.Width += 10;
 				estSize.Height += 2;
 				// Centred images overlap the text, so only left or right images add width (image +
@@ -264,6 +321,29 @@
 			set{_font = value;}
 		}
 		/// <summary>
+		/// Gets or sets whether the cell text is wrapped at the width available in the cell.
+		/// The default is false.
+		/// </summary>
+		public bool WrapText
+		{
+			get{return _wrapText;}
+			set{_wrapText = value;}
+		}
+		/// <summary>
+		/// Gets or sets the text width in pixels at which the size estimation wraps the text, when
+		/// WrapText is set. The value must be at least 1; the default is 200.
+		/// </summary>
+		public int WrapWidth
+		{
+			get{return _wrapWidth;}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "WrapWidth must be at least 1.");
+				_wrapWidth = value;
+			}
+		}
+		/// <summary>
 		/// Gets or sets the pen to use for border painting.
 		/// </summary>
 		public Pen BorderPen
